A normal-size ribbon button that shows text and gets its image only from a state-specific appearance, such as a hot-tracked one, is measured with no width for that image. When the state applies, the image has no room of its own beside the caption. Application authors need a per-button choice to keep that room at all times. It should be off by default so that existing ribbons measure as they do today. The choice must carry over to copies of the button and survive saving and loading, and data saved earlier must still load.

The sizing helper resolves the tool's own image and, when `appData.Image` comes back null, assumes the image belongs to some state and sets `imageSize.Width` to 0. This happens only for a tool in a ribbon group, at the Normal tool size, with both a text size and an image size. For a button that never shows its state image for long, that is a sensible guess, because it avoids an empty gap beside the caption. For a button whose hot or pressed image matters, the measured size leaves that image no width at all, and nothing lets the author say otherwise.

Take a button with a 16x16 image that only a state appearance supplies, and a caption 40 wide and 13 high. Today the resolved image is null, so `imageSize` goes from 16x16 to 0x16 before the final size is worked out. With the option on, it stays 16x16, so the width calculation probably sees image and text side by side. With the option off, the result is 0x16, as now. If the same button has an image in its own appearance, `appData.Image` is not null and the size is 16x16 whatever the option says.

I could stop dropping the width for everyone, but that would widen every existing ribbon button of this kind and bring back the gap the present comment explains. Working out which states carry images and reserving space only for those would be cleverer, but it would still be a guess about what the author wants. A plain boolean on the button, false by default, leaves the guess in place and lets the author override it. I call it `ReserveStateImageSpace` and mark it with `DefaultValue(false)`, so the designer has no reason to write it out for buttons that leave it alone.

The helper takes a `ToolBase`, and label tools and popup tools also measure themselves through it. I therefore read the option through an `as ButtonTool` test instead of widening the parameter or adding a member to the base class. Any tool that is not a button gets null from that test and keeps today's result. Tools derived from `ButtonTool`, such as the ribbon pin button, inherit the option in its off state, so their sizes do not move either.

The button now holds state of its own, so `InitializeFrom` can no longer leave all the copying to the base class. I copy the value after the base call, and only when the source is itself a button; another kind of source leaves the target's value alone. Without this, a button set up once and then copied would silently lose the setting on the copy. The comment that says the button has nothing to copy has to change along with it.

Saving needs the same care. `GetObjectData` currently forwards to the inherited method and writes nothing more. I add one entry after that call, and only when the option is on, so a button that leaves it off writes exactly what it writes now. On the reading side I go through the entries and look for the name, because `GetBoolean` throws when the entry is absent, and data saved earlier does not have it. The base constructor also receives the extra entry; it probably ignores names it does not know, but that should be checked.

The setter only stores the value and does not ask for a new layout. The option is read each time the size is calculated, so a button configured at design time or before it is shown is measured correctly, while a change on a button already on screen waits for the next measurement. I say so in the property's remarks.

Tests should pin the measured size of a Normal ribbon button with a state-only image, once with the option off and once with it on, and check that a button with its own image measures the same both ways. They should also check that a clone keeps the value, that a round trip through serialization keeps true, that a button with the option off writes no new entry, and that data without the entry loads as false.

@@ -47,6 +47,13 @@
 		protected ButtonTool(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is missing from data saved before the option existed and from buttons that
+			// leave it off, so look for it instead of asking for it directly.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ReserveStateImageSpaceEntry)
+					this.reserveStateImageSpace = info.GetBoolean(ReserveStateImageSpaceEntry);
+			}
 		}
 		#endregion //Protected Constructor	
 	
@@ -55,9 +62,12 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Serialization is routed to the inherited GetObjectData, so the base class decides
-			// what is written.
+			// Serialization is routed to the inherited GetObjectData. The button only adds its
+			// image space option, and only when that is turned on.
 			this.GetObjectData(info, context);
+
+			if (this.reserveStateImageSpace)
+				info.AddValue(ReserveStateImageSpaceEntry, true);
 		}
 		#endregion //ISerializable.GetObjectData
 
@@ -94,7 +104,8 @@
 			}
 
 			// If a normal sized ribbon tool shows both image and text but has no image
-			// of its own in the resolved appearance, don't reserve width for the image.
+			// of its own in the resolved appearance, don't reserve width for the image
+			// unless the tool is a button that asks for it.
 			//
 			if (tool.OwnerIsRibbonGroup &&
 				!textSize.IsEmpty && !imageSize.IsEmpty &&
@@ -108,12 +119,15 @@
 				// The image is resolved for the tool itself, not for any state. If it comes back
 				// null, the image is assumed to come only from a state-specific appearance. Its
 				// width is then dropped so the normal-size ribbon button does not reserve empty
-				// space beside the text. Height is kept.
+				// space beside the text, unless the button asks to keep it. Height is kept.
 				tool.ResolveAppearance(false, ref appData, ref flags, false, false);
+
+				ButtonTool button = tool as ButtonTool;
+				bool keepImageWidth = button != null && button.ReserveStateImageSpace;
 
 				// if the image is specific to the state and not the instance we'll
 				// assume its a state-specific image
-				if (appData.Image == null)
+				if (appData.Image == null && !keepImageWidth)
 					imageSize.Width = 0;
 			}
 
@@ -503,11 +517,37 @@
         /// <param name="cloneNewInstance">Set this boolean to true to assign new ResolvedProperties to the cloned ButtonTool instance.  Set to false to use same instance of ResolvedProperties as the source tool.</param>
 		protected internal override void InitializeFrom( ToolBase sourceTool, bool cloneNewInstance )
 		{
-			// The button adds no state of its own to copy, so the base class does all the copying.
+			// The base class copies everything except the button's own image space option, which
+			// only another button can supply.
 			base.InitializeFrom( sourceTool, cloneNewInstance );
+
+			ButtonTool sourceButton = sourceTool as ButtonTool;
+			if (sourceButton != null)
+				this.reserveStateImageSpace = sourceButton.reserveStateImageSpace;
 		}
 		#endregion //InitializeFrom
 		#endregion //Clone
+
+		#region ReserveStateImageSpace
+
+		private const string ReserveStateImageSpaceEntry = "ReserveStateImageSpace";
+
+		private bool reserveStateImageSpace;
+
+		/// <summary>
+		/// Gets or sets whether a normal sized button in a ribbon group keeps room beside its text for an image
+		/// that only a state-specific appearance supplies. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is read each time the size of the tool is calculated. Changing it does not force a new layout.</p>
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ReserveStateImageSpace
+		{
+			get { return this.reserveStateImageSpace; }
+			set { this.reserveStateImageSpace = value; }
+		}
+		#endregion //ReserveStateImageSpace
 
 		#region IsVisibleOnRibbonGroup
 		/// <summary>
